The nuke impact countdown falls behind when several impacts are queued for one cell. Reached impacts are cleared one per frame, so the label keeps its old number until the backlog is gone, and a marker that has just become visible carries no number until later updates. Whenever the marker is on screen, its label should show the time to the next impact still to come, from the moment it appears and in the same frame an earlier impact lands. The tick sound must still play for each impact's last three seconds, and a marker with nothing left must still remove itself.

The countdown lives in OnNextFrame. It takes the first entry of m_EndSteps, turns the distance to the current server step into whole seconds, and branches on the result. If seconds is above zero, the label gets a text and a size. If not, the entry is removed and nothing else happens to the label in that frame. So one update can either show a number or drop an expired step, never both.

That either-or is the cause of the lag. On the frame where an impact is reached, the label keeps whatever it showed before, although the following impact is already known. With several reached entries at the head of the list, the stale text survives one extra frame for each of them. This is a realistic situation: VisSuperWeaponNukeSide looks for an existing marker at the impact position and creates one when there is none, so several nukes aimed at one cell probably end up sharing a marker.

Take the ratio the existing comment uses, 10 steps to a second, with end steps 100, 100 and 135, and a current step of 100. Today the first update computes 0 seconds and removes one entry, and the second, if the server step has not moved, does the same with the duplicate. Only the third reaches 135, where 35 steps give 3.5 and round up to 4. With the new logic the first update removes both entries at 100 and sets the label to 4 seconds straight away.

The second half of the problem is the moment of becoming visible. InitVisuals builds a fresh label at the base height and schedules the effect, but the text only arrives through a later OnNextFrame. If steps expired while the marker was hidden, the backlog has to drain first. With end steps 100 and 200 and a reveal at step 175, the label starts without a number, the first update merely discards 100, and the second finally shows 3. I want that 3 to be there as soon as the visuals exist.

Both cases need the same thing: discard everything already reached, then describe the earliest step that is left. I therefore move the countdown into a private method, UpdateCountdown, and call it from OnNextFrame and from the end of InitVisuals. Only looping over expired entries inside OnNextFrame would cure the backlog but leave the new label empty until its first update. Setting just a text in InitVisuals would duplicate the rounding and the font calculation, and the two copies could drift apart.

The discard loop compares each head entry with the current step and removes it when it is less than or equal. That matches the present rule exactly, because the clamped difference is 0 in precisely those cases and any positive difference rounds up to at least 1. I read the server step once and use it for both the loop and the subtraction, so the remaining distance is always positive and neither the clamp nor the zero branch is needed any more. The loop relies on the list being sorted, which the present code also needs in order to treat the first entry as the earliest.

The tick sound needs care. It plays when the new count differs from m_fSeconds and lies between 1 and 3. Today an expired step leaves 0 in that field, so the next impact always counts as a change. Suppose the end steps are 100 and 105: at step 99 the count is 1, and at step 100 the remaining 5 steps again give 1. If I skipped straight to the second entry without touching the field, its tick would be lost. Setting m_fSeconds to 0 with every removal keeps the sound, now in the frame where the first impact lands.

One small timing change follows for sound as well: a marker revealed with three seconds or fewer left ticks at the reveal instead of on an update after it. The field then holds the shown count, so the next update does not repeat the tick while the count stays the same.

Removal of the marker stays in OnNextFrame, after the countdown has run. I do not want InitVisuals to trigger it, because it runs while the visibility is being switched and the marker manager may be walking its markers at that point. If every step has expired by the time of a reveal, the label simply stays without text and the next update removes the marker. A marker that never received an end step still goes away on its first update.

A test should pin down the backlog case with two equal steps and a later one, checking that a single update leaves the later one on the label. It should also cover a reveal after an expiry and the 100 and 105 pair for the tick. The comments that mention OnNextFrame growing the text and past steps clamping to 0 stop being true, so they change along with the code.

@@ -2,9 +2,9 @@
  * Shows a countdown at a nuke impact cell. Each expected impact is added as an end server step and
  * kept sorted, so one marker counts down several impacts in turn. A scene node at the cell's world
  * position is created once. The timer label and the incoming effect hang off that node and exist
- * only while the marker is visible. Each frame the earliest step becomes whole seconds left, which
- * drive the label, a tick sound and a growing font. Expired steps are dropped, and the marker
- * removes itself once none remain.
+ * only while the marker is visible. When it becomes visible and on each frame, all expired steps
+ * are dropped and the earliest remaining step becomes whole seconds left, which drive the label, a
+ * tick sound and a growing font. The marker removes itself once no steps remain.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,7 @@
     }
 
     private void InitVisuals() {
-      // The base text height scales with the UI point scale, and OnNextFrame grows the text from
+      // The base text height scales with the UI point scale, and UpdateCountdown grows the text from
       // this size.
       var fontSize = Magma.NUI.NuiManager.Instance.PointScaleFactor * 7.75f;
       m_TimerLabel = new TextNode( View.Scene, View.UISystemNames, new PositionOnlyNodeLink( m_Node ), true );
@@ -76,43 +76,50 @@
 
       m_Effect = new VisEffect( View.Scene, View.SoundScene, GameStaticData.MDMain.Instance.Nuke.VisualsNuke.IncomingEffect, m_Node, 333000, false );
       m_Effect.SchedulePhase( CRCs.Effect.PhasePrepare, int.MaxValue, 0, 0, null );
+
+      // The new label has no text yet, so it is filled here instead of waiting for the next frame.
+      UpdateCountdown();
     }
 
     public override void OnNextFrame( float _deltaTime ) {
       base.OnNextFrame( _deltaTime );
 
+      UpdateCountdown();
+
+      // This also fires when no end step was ever added, so such a marker removes itself on its
+      // first update.
+      if ( m_EndSteps.Count == 0 ) {
+        View.MarkerManager.RemoveMarker( this );
+      }
+    }
+
+    private void UpdateCountdown() {
+      var currentStep = DataManager.GetCurrentServerStep();
+
+      // All impacts already reached are dropped at once, so the label never lags behind a backlog.
+      while ( m_EndSteps.Count > 0 && m_EndSteps[ 0 ] <= currentStep ) {
+        m_EndSteps.RemoveAt( 0 );
+        // Back to 0, so the next impact ticks even if its count equals the one shown last.
+        m_fSeconds = 0.0f;
+      }
+
       if ( m_EndSteps.Count > 0 ) {
-        var endstep = m_EndSteps[ 0 ];
-
-        var steps = Math.Max( 0, endstep - DataManager.GetCurrentServerStep() );
+        var steps = m_EndSteps[ 0 ] - currentStep;
         // Example: if one second is 10 steps and 25 steps remain, 2.5 rounds up to 3, and the tick
-        // plays once as the count enters 3, 2 and 1. Steps already past clamp to 0, which sends
-        // the step to removal.
+        // plays once as the count enters 3, 2 and 1. At least one step remains here, so the count
+        // is never below 1.
         var seconds = (long)Math.Ceiling( (double)steps / DataManager.GetStepsForSeconds( 1 ) );
         if ( m_fSeconds != seconds && seconds <= 3 && seconds >= 1 ) {
           Application.Instance.PlaySoundOnce( Frontend.Sound.AudioEvents.ui_counter );
         }
         m_fSeconds = seconds;
-        if ( seconds > 0 ) {
-          m_TimerLabel.Text = Frontend.UI.Util.Time.FormatSeconds( seconds );
-          var iconScale = Math.Min( 1.0f, ( GameStaticData.MDMain.Instance.Nuke.NukePrepareDurationSeconds - seconds ) / GameStaticData.MDMain.Instance.Nuke.NukePrepareDurationSeconds );
-          // Because iconScale is capped at 1, the height never exceeds the ceiling of twice the
-          // base size.
-          var fontSize = (float)Math.Ceiling( Magma.NUI.NuiManager.Instance.PointScaleFactor * 7.75f + iconScale * Magma.NUI.NuiManager.Instance.PointScaleFactor * 7.75f );
-          m_TimerLabel.MaxTextHeight = fontSize;
-          m_TimerLabel.MinTextHeight = fontSize;
-        }
-        else {
-          // The next end step is picked up on the following frame, and if this was the last one
-          // the check below removes the marker in this same frame.
-          m_EndSteps.RemoveAt( 0 );
-        }
-      }
-
-      // This also fires when no end step was ever added, so such a marker removes itself on its
-      // first update.
-      if ( m_EndSteps.Count == 0 ) {
-        View.MarkerManager.RemoveMarker( this );
+        m_TimerLabel.Text = Frontend.UI.Util.Time.FormatSeconds( seconds );
+        var iconScale = Math.Min( 1.0f, ( GameStaticData.MDMain.Instance.Nuke.NukePrepareDurationSeconds - seconds ) / GameStaticData.MDMain.Instance.Nuke.NukePrepareDurationSeconds );
+        // Because iconScale is capped at 1, the height never exceeds the ceiling of twice the
+        // base size.
+        var fontSize = (float)Math.Ceiling( Magma.NUI.NuiManager.Instance.PointScaleFactor * 7.75f + iconScale * Magma.NUI.NuiManager.Instance.PointScaleFactor * 7.75f );
+        m_TimerLabel.MaxTextHeight = fontSize;
+        m_TimerLabel.MinTextHeight = fontSize;
       }
     }
 
